In the skill tree, a group the player does not own on a floor that is not open yet gives no tip explaining why it cannot be learned. Show a short floor-not-open tip there so players can tell it apart from a group that merely lacks requirements.

DealSkillTip picks the text under a skill slot. If the red point is active, the learnable tip wins. Otherwise the only other text is the full-level one, which needs sk to be non-null and isFullLevel to be set. Everything else lands in the final branch, which deactivates txtSkillTip. An unowned group on a closed floor therefore ends up with the same empty tip as an unowned group on an open floor that simply is not learnable yet. These two cases ask different things of the player, so the slot should say which one applies.

I want a third case between the full-level branch and the hiding branch, taken when sk is null and the profile value for the group's floor is not 1. The file's header says an unowned group gets its rank-colored name only when its floor is open, so the tip follows a distinction the slot already makes. Setting the text beside the name handling would be fragile, because DealSkillTip decides visibility afterwards and would hide it again. Keeping the choice here leaves one place that decides the tip.

Take an unowned group with no red point whose floor value is 0. Today the full-level condition is false because sk is null, so the tip object is hidden. With the new branch, 0 differs from 1, the object is activated and it reads （未开启） in grey. With a floor value of 1 the new condition is false and the tip stays hidden as now. An owned group below full level also stays hidden, even if its floor value is not 1, because the branch requires sk to be null. The learnable tip keeps its priority, so a slot with a red point never shows the new text.

The text goes through LanguageMgr under a new key, SKILLTREEITEM_105, with a Chinese default like the full-level tip. Other languages probably need an entry for that key, and I still have to check that a missing one falls back to the default. The header comment and the note on tip priority both need to mention the new case. A test should pin down four slots: learnable, owned at full level, unowned on a closed floor, and unowned on an open floor without a red point. SkillTreeFloor calls SetData with just the group id, and that call does not need to change.

@@ -3,8 +3,9 @@
  * whether the player already owns the group. Owned groups show their level in rank color with no
  * overlay or red point. Unowned groups show level 0, a dark overlay, a rank-colored name only when
  * their floor is open, and a red point when learnable. DealSkillTip then derives the tip text from
- * that red point and the skill's full-level flag. Learning from the dialog sends a request to the
- * server, and success opens SkillLearnTipDlg.
+ * that red point, the skill's full-level flag and, for unowned groups, whether the floor is still
+ * closed. Learning from the dialog sends a request to the server, and success opens
+ * SkillLearnTipDlg.
  */
 using Game.Config;
 using DraroTia.Business;
@@ -114,8 +115,8 @@
 
     void DealSkillTip()
     {
-        // The learnable tip takes priority; the full-level tip is only considered when no red
-        // point is shown.
+        // The learnable tip takes priority; the full-level and closed-floor tips are only
+        // considered when no red point is shown.
         if (goRedpoint.activeSelf)
         {
             txtSkillTip.gameObject.SetActive(true);
@@ -128,6 +129,12 @@
             {
                 txtSkillTip.gameObject.SetActive(true);
                 txtSkillTip.text = string.Format(LanguageMgr.Instance.GetText("SKILLTREEITEM_99", "<color=#CEFBDE>（满级）</color>"));
+            }
+            else if (sk == null && PlayerMgr.Instance.Player.GrowProfile.GetSkillFloor(ConfigHelper.GetSkillFloor(gid)) != 1)
+            {
+                // Not owned and the floor is still closed: say so, in the same grey as the name.
+                txtSkillTip.gameObject.SetActive(true);
+                txtSkillTip.text = LanguageMgr.Instance.GetText("SKILLTREEITEM_105", "<color=grey>（未开启）</color>");
             }
             else
             {
